The intro tests do not really check the skip button's visibility. The world 2 case asserts that the screen has no "Skip" text, but elsewhere the skip button appears on screen as the btn_skip image, so that assertion can never fail. The eight-page intro also never checks that the button comes back after the reader swipes back from the last page. Both checks should be able to fail when the button is wrong.

In the loading test, the world 2 part claims the single intro page comes "without a skip button". Its only check is that the joined screen listing does not contain `text "Skip"`. The intro test shows how the button really appears on screen: as `image btn_skip at (797, 19, 134, 64)`. Nothing in these tests ever produces `text "Skip"`. That check would still pass if world 2 showed the skip button in full, so the claim in the comment goes unchecked. I keep the old assertion, since no check should be dropped, and add two that can fail. One is that the joined listing has no `btn_skip`. The other is that the manager's `m_btnSkip` game object is inactive. The single page is also the last page, so this matches the rule that the intro test already relies on: the skip button is hidden on the last page.

The intro test checks `m_btnSkip.gameObject.active` on page 8. It does not check the screen listing there. After the swipe back to page 7 it does not check the button at all. It then calls `s.Tap` on that button. A tap helper probably acts on the component whether or not it is drawn. So a manager that hid the button on the last page and never showed it again would still pass, because the skip path would still end the intro. I want the test to pin down the return: on page 7 the object is active again and the screen lists `image btn_skip at (797, 19, 134, 64)`. That is the same rectangle the test already expects on page 1, so the button must come back in the same place. On page 8 I also assert that `btn_skip` is missing from the listing. That way the active flag and what is drawn are checked together. The screen listing probably leaves out inactive objects; the page-1 check depends on it reporting what is visible.

I could compare only the active flag everywhere. But the screen text is what a player sees, and the page-1 assertion already uses it. Checking both catches a button that is active but drawn off-screen, or drawn without being active.

Two examples. For world 2 as the test stands: if the intro manager wrongly showed the skip button, the listing would hold `image btn_skip at (797, 19, 134, 64)`. The `text "Skip"` check would still pass. With the new checks, `DoesNotContain("btn_skip", …)` fails, and so does `Assert.False(... active)`. For the back-swipe from page 8 to page 7: if the button stayed hidden, the test today goes on to the skip tap and probably passes. With the new checks, `Assert.True(... active)` fails on page 7.

The back-swipe already waits 1.1 s before asserting `Page_7`, so the new checks run after the flip has settled, just like the page-1 check after its 1.1 s wait. No helper or timing changes. The joined screen string in the world 2 part is now held in a local so that both substring checks read the same snapshot.

@@ -49,7 +49,11 @@
 		Assert.Null(Play.Find<TQLoadingScreen>());
 		Assert.Equal("Page_9", Shown());
 		Assert.NotNull(GameObject.Find("page_camera"));
-		Assert.DoesNotContain("text \"Skip\"", string.Join("|", s.Screen()));
+		// The skip button draws as the btn_skip image, so that is what must be absent.
+		string screen = string.Join("|", s.Screen());
+		Assert.DoesNotContain("btn_skip", screen);
+		Assert.DoesNotContain("text \"Skip\"", screen);
+		Assert.False(Play.Find<TQIntroManager>().m_btnSkip.gameObject.active);
 		Assert.Equal(TQGameController.GameState.Paused, TQGameController.Instance.m_state);
 		// A tap in mid-screen flips the single page, and the game starts.
 		s.Down(480, 320);
@@ -105,11 +109,15 @@
 		Assert.Equal("Page_8", Shown());
 		// The skip button is hidden on the last page.
 		Assert.False(Play.Find<TQIntroManager>().m_btnSkip.gameObject.active);
+		Assert.DoesNotContain("btn_skip", string.Join("|", s.Screen()));
 		s.Down(300, 320);
 		s.Move(450, 320);
 		s.Up();
 		s.Wait(1.1f);
 		Assert.Equal("Page_7", Shown());
+		// Going back from the last page shows the skip button again, in its place.
+		Assert.True(Play.Find<TQIntroManager>().m_btnSkip.gameObject.active);
+		Assert.Contains("image btn_skip at (797, 19, 134, 64)", s.Screen());
 		// Skip ends the intro at once, but the game stays paused until the last flip has finished.
 		s.Tap(Play.Find<TQIntroManager>().m_btnSkip);
 		Assert.Equal("end", Shown());
